The join ON clause has no way to match on a composite key in one step. Passing Equals or NotEquals an anonymous type, such as x => new { x.OrderId, x.LineNo }, hands the whole selector on as if it were one column. Please let both accept such lists on each side and compare them pair by pair, in written order. Equals should require every pair to match; NotEquals should hold when any pair differs. This must also work directly after And or Or, and leave later comparisons in the group already chosen. Lists of different lengths should raise an ArgumentException.

The generic Equals and NotEquals take one selector for each side and pass both straight to __on. That suits x => x.OrderId, but many tables are tied together by two or more columns, and the natural way to write that in an expression is an anonymous type. Today such a selector travels on whole, in a single call. The ON clause object probably looks for one member in the body and fails on anything else; that still has to be checked, but in any case nothing here turns the list into pairs.

A caller can of course write one Equals per column. In an And group that reads acceptably. It stops working well once an Or is involved. After Or(), CurrentClause is the Or group, so two separate Equals calls become alternatives, which is wrong for a composite key. Calling And() first nests an And group and makes it current, but And() and Or() only ever move CurrentClause to a newly added child, so neither leads back to the enclosing Or for the next alternative.

That is the real reason to treat the key as one unit here. This class already owns the choice of group through SqlJoin.CurrentClause, so it can open the right group, add the pairs and put CurrentClause back where it was. The caller writes one comparison and stays in the group they chose.

The two operators need different groups. A composite key is equal when all pairs are equal, so Equals wants And. It is unequal as soon as one pair differs, so NotEquals wants Or. Using And for both would be an easy mistake, and it would quietly drop rows whose keys differ in only one column. I therefore pass the group opener along with the comparison, and reuse And() and Or() themselves, which already add nothing when the current clause has the matching type.

Take previous x => new { x.OrderId, x.LineNo } and current y => new { y.OrderId, y.LineNo }, with an And group current. At present Equals makes one call to __on with both anonymous types. With the change it makes two calls, OrderId with OrderId and then LineNo with LineNo, and no extra group is created because the current one is already And. NotEquals with the same selectors opens an Or under that And, puts the two inequalities in it, and then makes the And current again.

Now take the same Equals straight after Or(). The current clause is an Or, so an And is nested under it, both pairs go into that And, and CurrentClause returns to the Or. A following single Equals becomes another alternative beside the whole key rather than a third condition inside it. That is the result a reader of the chain would expect.

There is one catch in getting there. And() and Or() return __on, so the comparison called next goes directly to the ON clause object and never passes through this class. Splitting only in the connector would work after a Join and silently fail after Or(). Returning this closes that gap. The connector implements ISqlJoinOnClause as well, and a selector naming a single column is still handed to the same __on, so ordinary chains should come out as before.

I could put the splitting in the ON clause class instead, and leave And() and Or() alone. But every join I know of in SelectJoinSqlQueryBuilder and SqlJoinOnClause starts by returning a SqlJoinConnector, so the connector is where a chain's comparisons come in. The group handling is here too, and splitting in the other class would mean repeating it there.

Recognising a column list has to be strict. I only split a NewExpression whose Members is set, which is what the C# compiler produces for anonymous types with properties. A call such as new Foo(x.A) leaves Members null, so it is forwarded exactly as today, as is an empty argument list or a null selector. A list with one column becomes one plain comparison, so new { x.A } against y => y.B simply compares A with B.

Each extracted argument has to look like a selector written by hand, since that is what __on receives now. For a value type the compiler wraps the member in a conversion to object; for a reference type it leaves the member bare. I follow the same rule: an int OrderId gets the Convert node, and a string Code does not. The original parameter is reused, so the member access inside each argument stays bound correctly.

Lists of different lengths cannot be paired. Ignoring the surplus would produce a join that matches too much, so I throw an ArgumentException before touching the clause tree, which leaves no empty or half-filled group behind. This covers a list of two against a single column as well. Pairing goes by position rather than by name, because the key columns of two tables often carry different names. The ordering comparisons get no list support: whether a pair of columns is less than another depends on a lexicographic rule that is a separate feature.

Tests should pin down the generated ON text for a two-column Equals in the default group, the same after Or() followed by one more single Equals, and a two-column NotEquals, checking both the grouping and where the next comparison lands. One test should mix an int and a string column so that both forms of the rebuilt selector are exercised. Another should pass two columns against one and expect the ArgumentException with the join's clauses unchanged. A plain single-column chain through And() and Or() should keep producing the text it produces now.

@@ -2,7 +2,9 @@
  * Describes one JOIN fluently by implementing three interfaces over a single SqlJoin, the shared
  * SqlJoinRepository and an ISqlJoinOnClause. And and Or choose the clause group that the next ON
  * comparisons go into. The comparison methods and the alias-free Join overloads are handed on to
- * the ON clause object unchanged. The Join overloads that take a previous alias find that earlier
+ * the ON clause object unchanged, except that Equals and NotEquals split anonymous types such as
+ * x => new { x.A, x.B } into one comparison per column pair and keep those pairs together in a
+ * suitable clause group. The Join overloads that take a previous alias find that earlier
  * builder in the repository, register a new SqlJoin and return a new connector for it, so every
  * connector in a chain shares one repository. Complete ends the chain by returning the
  * repository's parent builder.
@@ -56,7 +58,9 @@
         /// </summary>
         ISqlJoinOnClause ISqlJoinConnector.And() {
             if (SqlJoin.CurrentClause.GetType() != SqlJoin.A.Querier.And().GetType()) SqlJoin.CurrentClause = SqlJoin.CurrentClause.AddClause(SqlJoin.A.Querier.And());
-            return __on;
+            // Not __on: the next comparison has to pass through this class so that column lists
+            // are split.
+            return this;
         }
 
         /// <summary>
@@ -66,7 +70,8 @@
         /// </summary>
         ISqlJoinOnClause ISqlJoinConnector.Or() {
             if (SqlJoin.CurrentClause.GetType() != SqlJoin.A.Querier.Or().GetType()) SqlJoin.CurrentClause = SqlJoin.CurrentClause.AddClause(SqlJoin.A.Querier.Or());
-            return __on;
+            // As in And, the next comparison has to pass through this class.
+            return this;
         }
 
         /// <summary>
@@ -110,19 +115,26 @@
         SelectSqlQueryBuilder ISqlJoinConnector.Complete() { return SqlJoinBuilder.SqlBuilder; }
 
         /// <summary>
-        /// Every comparison overload below is passed to the ON clause object unchanged.
+        /// Every comparison overload below is passed to the ON clause object unchanged, apart from
+        /// the expression overloads of Equals and NotEquals, which also accept column lists.
         /// </summary>
         ISqlJoinConnector ISqlJoinOnClause.Equals(DBColumn previous, DBColumn current) { return __on.Equals(previous, current); }
 
         ISqlJoinConnector ISqlJoinOnClause.Equals(Func<SelectSqlQueryBuilder, DBColumn> previous, Func<SelectSqlQueryBuilder, DBColumn> current) { return __on.Equals(previous, current); }
 
-        ISqlJoinConnector ISqlJoinOnClause.Equals<T, V>(System.Linq.Expressions.Expression<Func<T, object>> previous, System.Linq.Expressions.Expression<Func<V, object>> current) { return __on.Equals<T, V>(previous, current); }
+        /// <summary>
+        /// Column lists are equal when every pair is equal, so the pairs go into an And group.
+        /// </summary>
+        ISqlJoinConnector ISqlJoinOnClause.Equals<T, V>(System.Linq.Expressions.Expression<Func<T, object>> previous, System.Linq.Expressions.Expression<Func<V, object>> current) { return this.CompareColumns<T, V>(previous, current, This.And, __on.Equals<T, V>); }
 
         ISqlJoinConnector ISqlJoinOnClause.NotEquals(DBColumn previous, DBColumn current) { return __on.NotEquals(previous, current); }
 
         ISqlJoinConnector ISqlJoinOnClause.NotEquals(Func<SelectSqlQueryBuilder, DBColumn> previous, Func<SelectSqlQueryBuilder, DBColumn> current) { return __on.NotEquals(previous, current); }
 
-        ISqlJoinConnector ISqlJoinOnClause.NotEquals<T, V>(System.Linq.Expressions.Expression<Func<T, object>> previous, System.Linq.Expressions.Expression<Func<V, object>> current) { return __on.NotEquals<T, V>(previous, current); }
+        /// <summary>
+        /// Column lists differ as soon as one pair differs, so the pairs go into an Or group.
+        /// </summary>
+        ISqlJoinConnector ISqlJoinOnClause.NotEquals<T, V>(System.Linq.Expressions.Expression<Func<T, object>> previous, System.Linq.Expressions.Expression<Func<V, object>> current) { return this.CompareColumns<T, V>(previous, current, This.Or, __on.NotEquals<T, V>); }
 
         ISqlJoinConnector ISqlJoinOnClause.GreaterThanEquals(DBColumn previous, DBColumn current) { return __on.GreaterThanEquals(previous, current); }
 
@@ -163,6 +175,55 @@
         private SqlJoin SqlJoin { get { return __sqlJoin; } }
 
         private SqlJoinRepository SqlJoinBuilder { get { return __sqlJoinRepository; } }
+
+        /// <summary>
+        /// Compares the columns of two selectors pair by pair, in the order they are written.
+        /// Example: new { x.A, x.B } against new { y.C, y.D } compares A with C and B with D.
+        /// </summary>
+        /// <param name="openGroup">Makes the clause group that combines the pairs current.</param>
+        /// <param name="compare">Adds the comparison of one pair to the current group.</param>
+        private ISqlJoinConnector CompareColumns<T, V>(
+            System.Linq.Expressions.Expression<Func<T, object>> previous,
+            System.Linq.Expressions.Expression<Func<V, object>> current,
+            Func<ISqlJoinOnClause> openGroup,
+            Func<System.Linq.Expressions.Expression<Func<T, object>>, System.Linq.Expressions.Expression<Func<V, object>>, ISqlJoinConnector> compare) {
+            var previousColumns = SplitColumns(previous);
+            var currentColumns = SplitColumns(current);
+            if (previousColumns.Length != currentColumns.Length) throw new ArgumentException("The previous and current selectors must list the same number of columns.", "current");
+            if (previousColumns.Length == 1) return compare(previousColumns[0], currentColumns[0]);
+
+            // The group chosen by the caller becomes current again afterwards, so the next
+            // comparison stands beside the whole list and not inside it.
+            var outerClause = SqlJoin.CurrentClause;
+            ISqlJoinConnector connector = this;
+            openGroup();
+            for (int i = 0; i < previousColumns.Length; i++) {
+                connector = compare(previousColumns[i], currentColumns[i]);
+            }
+            SqlJoin.CurrentClause = outerClause;
+            return connector;
+        }
+
+        /// <summary>
+        /// Returns one selector per member of an anonymous type. Any other selector is returned
+        /// as the only element, untouched.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<T, object>>[] SplitColumns<T>(System.Linq.Expressions.Expression<Func<T, object>> selector) {
+            var list = selector == null ? null : selector.Body as System.Linq.Expressions.NewExpression;
+            // Members is set for anonymous types but not for ordinary constructor calls.
+            if (list == null || list.Members == null || list.Arguments.Count == 0) return new[] { selector };
+            return list.Arguments
+                .Select(column => System.Linq.Expressions.Expression.Lambda<Func<T, object>>(ToObject(column), selector.Parameters))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Value types need an explicit conversion to object, just as the C# compiler adds one for
+        /// x => x.Id; reference types are used as they are.
+        /// </summary>
+        private static System.Linq.Expressions.Expression ToObject(System.Linq.Expressions.Expression column) {
+            return column.Type.IsValueType ? System.Linq.Expressions.Expression.Convert(column, typeof(object)) : column;
+        }
 
         /// <summary>
         /// 項目を初期化して新しいインスタンスを作成します。
